When one of the HDD, SMART, event log or update collectors fails to start, the failure is logged and the plugin carries on without it. Shutdown is not as tolerant: the missing collector makes closing fail part way, and every collector after it in the order is never closed. A collector that throws while closing has the same effect on those behind it. Shutdown should close every one of these four that exists, whatever happened to the others. The caller should still receive the first genuine closing error, and any further ones should be logged by collector name.

The startup side and the shutdown side of this class disagree about what a failed collector means. At startup, each of the four interval-based collectors sits in its own try block, and an exception is logged through Error and goes no further. The property simply stays null. So a null property is an expected state here, one the constructor deliberately allows.

Close does not share that view. It calls Close on HDDCollector, SMARTCollector, EventLogCollector and UpdateCollector in a straight run, with no check and no handling. The comment above it says as much: an exception stops the remaining closes and goes to the caller. That turns a start failure the constructor tolerated into a second failure at shutdown, and the second one costs collectors that were healthy.

Take a concrete case. SMARTCollector throws in its constructor, so "SMARTCollector create error" is logged and the property is null. At shutdown the present code closes HDDCollector, then dereferences null and throws a NullReferenceException. EventLogCollector and UpdateCollector are never closed, though both started properly. If HDDCollector is the one that failed to start, nothing is closed at all. These collectors are built with a one second and a five minute TimeSpan, so they probably do work in the background, and leaving them running past shutdown is exactly what Close exists to prevent.

The second case needs no start failure. Suppose all four exist, HDDCollector.Close throws an IOException, and UpdateCollector.Close would throw an InvalidOperationException. Today the caller gets the IOException and the other three are never asked to close, so the update problem stays hidden as well.

The smallest remedy is a null-conditional call on each of the four lines in Close. That handles the first case and does nothing for the second. Wrapping each call in its own try block handles both, but it repeats the same block four times, on top of the four repeated blocks in the constructor. It also keeps the list of what is started and the list of what is closed in two separate places, where a fifth interval-based collector could easily join one and miss the other.

I prefer to declare start and close together. A private method, StartIntervalCollector, takes the collector's name, an action that creates it and an action that closes it. It records the closing action, then runs the creation under the same guard as before. Close then walks the recorded list. The four existing messages all have the form of the property name followed by " create error", so building the text from the name gives exactly the same log entries as now.

The closing action reads the property when it runs and does not capture the instance built at startup. The properties have public setters, and today Close acts on whatever the property holds at that moment. An action such as HDDCollector?.Close() keeps that: a replaced instance is the one that gets closed, and an empty property is skipped. For the same reason I record the closing action before trying the creation. If it were recorded only on success, a collector assigned from outside after a failed start would be closed today and forgotten afterwards.

What Close reports needs some care. Swallowing every error would be a silent change for the caller, because the comment says ResultCollector.CloseAll catches and logs what comes out. Wrapping everything in an AggregateException would change the exception type even when only one collector fails. I keep the contract closer to the present one: the first failure is held until the loop is finished and then thrown again. That is the same exception the caller gets now from a genuine closing error, only later.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the end of Close, and the log would lose the place where the collector actually failed. ExceptionDispatchInfo from the standard library captures the exception and throws it with the original trace retained, so I use that. It needs a using directive, and I bring in System.Collections.Generic explicitly for the list as well.

Later failures have no way out through a single exception, so they go to Error with the collector's name and " close error", matching the wording of the startup messages. I do not log the first one in Close, because the caller already does and it would appear twice. One consequence is that a later failure can show up in the log before the first, since the first is only thrown once the loop is done. I think that is acceptable, as the name in the message makes the entries easy to tell apart.

With these rules the two examples come out differently. With SMARTCollector null, Close closes the HDD, event log and update collectors and returns normally, with no NullReferenceException. With the IOException and the InvalidOperationException, all four are asked to close, "UpdateCollector close error" is logged with the second exception, and the caller receives the IOException. When everything starts and closes cleanly, the order is still HDD, SMART, event log, update, because the list is filled in creation order.

I leave repeated calls alone. The list is not cleared, so a second Close runs the same four closes again, just as the present method would. Whether each collector tolerates that is its own concern. I also leave the collectors without interval arguments in their own try blocks. Close never touches them, so moving them into the same method would mean inventing a closing action they do not have.

The comments have to follow the behaviour. The summary on Close, which says an exception stops the remaining closes, becomes false and needs rewriting. The remark beside the HDD collector about the two TimeSpan arguments still holds, but it should also explain why start and close are declared together. The opening description of the file should mention that closing skips missing collectors and continues past failing ones. ResultCollector needs no change: it constructs the class the same way, calls Close the same way and reads the same properties.

A test should pin down four things: with any one of the four properties set to null, the other three are closed and nothing is thrown; with one collector throwing on close, the rest are still closed and that same exception instance reaches the caller; with two throwing, the first reaches the caller and the second is logged under its name; and with none throwing, the closing order is unchanged. The public setters help with the null case, while the throwing cases probably need collectors that can be made to fail, which still has to be checked.

@@ -2,8 +2,11 @@
  * Builds the data collectors that the summary plugin reads from, and closes the ones created with
  * interval arguments. Each collector is created in its own guarded block. A collector that fails
  * to start is logged and its property stays null, while the rest are still built. ResultCollector
- * owns one instance, passes itself as the Common parent, and calls Close during CloseAll.
+ * owns one instance, passes itself as the Common parent, and calls Close during CloseAll. Close
+ * skips a collector that is missing and carries on past one that fails to close.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CYRORIO.Plugins.Shared.Summary.Collectors;
 using CYRORIO.Root;
 
@@ -12,6 +15,10 @@
 {
     public class AllCollectors : Common
     {
+        // The interval-based collectors in creation order. Each entry holds the collector's name
+        // for the log and the action that closes whatever its property holds at that moment.
+        private readonly List<KeyValuePair<string, Action>> _intervalCollectors = new List<KeyValuePair<string, Action>>();
+
         public CPUCollector CPUCollector { get; set; }
         public RAMCollector RAMCollector { get; set; }
         public HDDCollector HDDCollector { get; set; }
@@ -67,35 +74,23 @@
                 Error("RAMCollector create error", ex);
             }
 
-            try
-            {
-                // The HDD, SMART, event log and update collectors get the same two TimeSpan
-                // arguments, one second and five minutes, plus this instance. They are the four
-                // that Close shuts down.
-                HDDCollector = new HDDCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this);
-            }
-            catch (Exception ex)
-            {
-                Error("HDDCollector create error", ex);
-            }
+            // The HDD, SMART, event log and update collectors get the same two TimeSpan
+            // arguments, one second and five minutes, plus this instance. They are the four
+            // that Close shuts down, so each one is started together with its closing action.
+            StartIntervalCollector(
+                "HDDCollector",
+                () => HDDCollector = new HDDCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this),
+                () => HDDCollector?.Close());
 
-            try
-            {
-                SMARTCollector = new SMARTCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this);
-            }
-            catch (Exception ex)
-            {
-                Error("SMARTCollector create error", ex);
-            }
+            StartIntervalCollector(
+                "SMARTCollector",
+                () => SMARTCollector = new SMARTCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this),
+                () => SMARTCollector?.Close());
 
-            try
-            {
-                EventLogCollector = new EventLogCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this);
-            }
-            catch (Exception ex)
-            {
-                Error("EventLogCollector create error", ex);
-            }
+            StartIntervalCollector(
+                "EventLogCollector",
+                () => EventLogCollector = new EventLogCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this),
+                () => EventLogCollector?.Close());
 
             try
             {
@@ -115,14 +110,10 @@
                 Error("AntivirusLogCollector create error", ex);
             }
 
-            try
-            {
-                UpdateCollector = new UpdateCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this);
-            }
-            catch (Exception ex)
-            {
-                Error("UpdateCollector create error", ex);
-            }
+            StartIntervalCollector(
+                "UpdateCollector",
+                () => UpdateCollector = new UpdateCollector(new TimeSpan(0, 0, 1), new TimeSpan(0, 5, 0), this),
+                () => UpdateCollector?.Close());
 
             try
             {
@@ -135,16 +126,56 @@
         }
 
         /// <summary>
-        /// Close covers only the four interval-based collectors, in creation order, and has no
-        /// error handling of its own. An exception stops the remaining closes and goes to the
-        /// caller; ResultCollector.CloseAll catches and logs it.
+        /// Records the closing action of an interval-based collector for Close, then creates the
+        /// collector. A failure to create it is logged with its name and its property stays null.
+        /// </summary>
+        private void StartIntervalCollector(string name, Action create, Action close)
+        {
+            // Recorded before the creation, so that an instance assigned to the property after a
+            // failed start is closed as well.
+            _intervalCollectors.Add(new KeyValuePair<string, Action>(name, close));
+
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                Error(name + " create error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Close covers only the four interval-based collectors, in creation order. A collector
+        /// that is null is skipped, and one that fails to close does not stop the others. The
+        /// first failure goes to the caller once all have been tried; ResultCollector.CloseAll
+        /// catches and logs it. Any further failure is logged here.
         /// </summary>
         public void Close()
         {
-            HDDCollector.Close();
-            SMARTCollector.Close();
-            EventLogCollector.Close();
-            UpdateCollector.Close();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var collector in _intervalCollectors)
+            {
+                try
+                {
+                    collector.Value();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Error(collector.Key + " close error", ex);
+                    }
+                }
+            }
+
+            // Throws the original exception with its own stack trace.
+            firstFailure?.Throw();
         }
     }
 }
